The revive panel in the Jump game carries the state of its ad wait from one showing to the next. Seconds counted before the panel closes still count when it reopens, so a slow ad is given up on too early. After a timeout, the next showing offers an active button beside the old no-video message, with no spinner. Once the free revive is used, a visible spinner still runs to a pointless timeout. Each showing should begin like the first, with a full wait and the usual text, and no ad wait should run once the revive is spent.

The wait for a slow ad lives in three things: the `time` field, the spinner `imageLoading`, and whatever `textContent` says. `Update` adds `Time.deltaTime` to `time` while the spinner is active in the hierarchy, turns the spinner while `time` is below `ReliveData.loadAdLimitTime`, and otherwise gives up. Giving up writes the `LanguageKey.NoVideo` message, sets `time` to zero, hides the spinner and disables the button. `OnEnable` runs whenever the object is shown again, but it touches only the button, its material and `imageLoadAd`. Nothing it does refers to the wait.

The cause is therefore a mismatch of lifetimes. The button is decided anew for each showing, whereas the timer, spinner and message last as long as the object does. Since the revive happens in place and does not reload a scene, the same object can plausibly be shown several times, so leftovers from one showing do reach the next.

Take a limit of 10 seconds as an example. The player dies, the panel opens with the spinner on, and it is closed after 7 seconds. `time` stays at 7. When the panel opens again, today's `OnEnable` makes the button interactable, `Update` carries on from 7, and the no-video message appears after roughly 3 more seconds. If `OnEnable` sets `time` to 0, the second showing gets its whole 10 seconds.

Now let the first showing run out, with "Watch to revive" as the content text. Today the next showing has `interactable` true, `imageLoadAd` visible, the spinner inactive and the text still on the no-video message. The player is told there is no video next to a button that offers one. Because the spinner is inactive, `Update` never enters its timing branch either, so that showing has no timeout at all. What I want is "Watch to revive" back, the spinner back, and a count from zero.

The third fault is in the opposite branch. When `ReliveData.isRelive` is set, both `Awake` and `OnEnable` lock the button and hide `imageLoadAd`, yet leave `imageLoading` alone. If the spinner is active in the hierarchy at that point, it turns until the limit and then announces that there is no video, although no video is wanted. The revive is simply spent. The locked branch should hide the spinner as well, which is enough to keep `Update` out of its timing branch.

For the text, I considered storing it once in `Awake`, but the wording may well be filled in or translated later, and an early copy could be out of date. Taking it just before the no-video message overwrites it preserves what the player was really looking at. I keep it in `contentBeforeTimeout`, where null means there is nothing to restore. `OnEnable` writes it back and clears it, whether or not the revive flag is set, because a stale no-video message is wrong in both cases.

One trap lies there. If something turns the spinner on again within the same showing, a second timeout would store the no-video message as though it were the normal text. Storing only when `contentBeforeTimeout` is null avoids that, so the first wording survives however many timeouts one showing has.

The spinner needs more care than an unconditional `SetActive(true)`. Other code probably hides it when an ad becomes ready, and bringing it back then would start a wait nobody asked for. So I record in `loadingHiddenHere` only the case where this class did the hiding, and `HideLoading` does nothing if the spinner is already inactive. I prefer `activeSelf` to `activeInHierarchy` in that check: what matters is the spinner's own switch, not whether a parent happens to be off.

That same record also covers a flag that goes back to false. `ReliveData.isRelive` is shared, and a new round probably clears it. If the locked branch hid the spinner without remembering it, the next unlocked showing would be left without one, which is the very kind of leak I am removing. With the record, showing the panel with the flag set and then with it cleared gives a hidden spinner first and a running one afterwards.

`Awake` and `OnEnable` contain the same decision nearly word for word. Now that it has to handle the spinner too, I would rather have it once, in `ApplyReliveFlag`, than extend two copies that can drift apart. `Awake` still calls it, so the button is set before the click listener is attached, just as now. When `OnEnable` follows directly, the second call settles on the same state: the spinner is already hidden, so `HideLoading` leaves the record as it is. The locked branch also sets the image's material to null in `Awake`, where it has just been set to null anyway.

The public fields keep their names and types, and the class needs no new setup. A test fixture attaches `JumpNew_ButtonFreeRevive` to a game object with `AddComponent`, and that continues to compile. One difference for such fixtures is that `OnEnable` can now reach `imageLoading` and `textContent`, both of which `Update` already uses. I still have to check whether any other code writes to `textContent` while the panel is closed, since a text restored after a timeout would replace it.

Tests should pin down four sequences. Closing partway through a wait and reopening must allow the full limit again. A timeout followed by reopening must bring back the earlier text, the spinner and an interactable button, and a second wait must still be able to time out. Opening with `ReliveData.isRelive` set must leave the spinner hidden and the text untouched past the limit, and clearing the flag must bring the spinner back on the next showing. Lastly, a spinner hidden from outside must stay hidden on reopening.

@@ -4,7 +4,8 @@
  * shared ReliveData.isRelive flag allows one free revive. OnEnable applies the flag again each
  * time the panel shows, so the button stays locked once the flag is set. A public click counter
  * revives on its fifth call, and Update gives up on a slow ad after ReliveData.loadAdLimitTime
- * seconds.
+ * seconds. Each showing of the panel starts that wait afresh, and no wait runs once the flag is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     public Text textContent;
     float time;
     /// <summary>
+    /// What textContent said before the no-video message replaced it; null when there is nothing
+    /// to put back.
+    /// </summary>
+    string contentBeforeTimeout;
+    /// <summary>
+    /// True while the spinner is hidden by this class, as opposed to by something else.
+    /// </summary>
+    bool loadingHiddenHere;
+    /// <summary>
     /// Never reset here, so only the fifth call to ClickAdsToRevive in this object's lifetime
     /// revives; the sixth and later calls do nothing.
     /// </summary>
@@ -37,16 +47,7 @@
         // once the revive flag is set.
         buttonFreeRevive.image.material = null;
 
-        if (ReliveData.isRelive)
-        {
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonFreeRevive.interactable = true;
-            imageLoadAd.gameObject.SetActive(true);
-        }
+        ApplyReliveFlag();
         buttonFreeRevive.onClick.AddListener(() => { ButtonFreeRevive_OnClick(); });
     }
     void OnLoadADFinished()
@@ -60,16 +61,50 @@
     }
     void OnEnable()
     {
+        // The seconds already counted and the no-video message belong to the previous showing of
+        // the panel, so neither is carried into this one.
+        time = 0;
+        if (contentBeforeTimeout != null)
+        {
+            textContent.text = contentBeforeTimeout;
+            contentBeforeTimeout = null;
+        }
+        ApplyReliveFlag();
+    }
+    /// <summary>
+    /// Locks or offers the button according to ReliveData.isRelive. The spinner is hidden with the
+    /// lock, because Update counts towards the timeout whenever the spinner is visible.
+    /// </summary>
+    void ApplyReliveFlag()
+    {
         if (ReliveData.isRelive)
         {
             buttonFreeRevive.image.material = null;
             buttonFreeRevive.interactable = false;
             imageLoadAd.gameObject.SetActive(false);
+            HideLoading();
         }
         else
         {
             buttonFreeRevive.interactable = true;
             imageLoadAd.gameObject.SetActive(true);
+            if (loadingHiddenHere)
+            {
+                loadingHiddenHere = false;
+                imageLoading.gameObject.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the spinner and remembers it, so that a later showing can bring it back. A spinner
+    /// that something else has already hidden is left alone.
+    /// </summary>
+    void HideLoading()
+    {
+        if (imageLoading.gameObject.activeSelf)
+        {
+            imageLoading.gameObject.SetActive(false);
+            loadingHiddenHere = true;
         }
     }
 
@@ -118,6 +153,7 @@
 
         if (imageLoading.gameObject.activeInHierarchy)
         {
+            // Counts this showing of the panel only; OnEnable starts it at zero.
             time += Time.deltaTime;
             if (time < ReliveData.loadAdLimitTime)
             {
@@ -126,10 +162,15 @@
             else
             {
                 // On timeout, replaces the content text with the no-video message, resets the
-                // timer, hides the spinner and disables the button.
+                // timer, hides the spinner and disables the button. The replaced text is kept for
+                // the next showing; a second timeout in one showing must not keep the message.
+                if (contentBeforeTimeout == null)
+                {
+                    contentBeforeTimeout = textContent.text;
+                }
                 textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
                 time = 0;
-                imageLoading.gameObject.SetActive(false);
+                HideLoading();
                 buttonFreeRevive.interactable = false;
             }
         }
